A journal carries its lines with a side and an amount each, but the models give no help in answering the first question anyone asks of a journal: do its debits equal its credits? Every caller has to compare the raw side text and add up nullable amounts itself, and can easily treat an unknown side or a missing amount as zero. We want journals to report their debit and credit totals, in both the journal and the base currency, and whether they balance. Incomplete data must never pass as balanced. The JSON we send and read must stay the same.

`JournalLine` stores its side in `debit_or_credit`, which is plain text, and its money in `amount` and `bcy_amount`, which are both `decimal?`. `Journal` holds those lines in `line_items`. Everything needed to tell whether a journal balances is therefore present, but nothing here puts it together. The question has to be answered again wherever it comes up, starting from a string comparison.

That comparison is awkward because the side is whatever text the payload sends. The words for the two sides appear nowhere in code form, so a caller has to type them as literals. A slip in one of them compiles without complaint, and the line then simply falls out of whatever sum the caller is writing. I want the two words written down once, as constants on the line type, with two small questions beside them: is this line a debit, and is it a credit. Both ignore case with an ordinal comparison, so `Debit` and `debit` mean the same thing. A null side answers no to both.

An enum would be the tidier model, but I don't want one here. Changing the type of `debit_or_credit` would break code that assigns a string to it, and a strict enum would make an unexpected side fail during deserialization, where today it loads. Keeping the string and interpreting it on request preserves both behaviours.

The next trap is nullability. The LINQ `Sum` over `decimal?` skips nulls and returns zero for an empty sequence. A naive debit total would therefore silently shrink when a line lacks its amount, and a journal with missing data could look balanced by accident. I prefer the totals themselves to be `decimal?`, with null meaning that the figure can't be known. That suits these models, where a null amount already stands for an absent key.

Three situations make a total unknown. The first is a journal whose `line_items` is null, which could well be the case for a summary entry, though that still has to be checked against real payloads. The second is a line on the requested side with no amount in the requested currency. The third is any line that is on neither side, because its money belongs to one of the totals and nothing says which. That last case has to void both totals, not just one.

The balance check then needs one piece of care. In C#, comparing two null `decimal?` values with `==` gives true, so comparing the two totals directly would call a journal with no lines loaded balanced. The check has to require that the debit total has a value before it compares. If the credit total is null while the debit total is not, the comparison already yields false. An empty but non-null list sums to zero on both sides and counts as balanced, which I find arithmetically honest: no line contradicts it.

Take a journal with a debit of 100.10 and two credits of 60.05 and 40.05. At present the caller gets three strings and three nullable decimals and must do the rest. With the new members the debit total is 100.10, the credit total is 100.10, and the journal reports that it balances. Decimal arithmetic keeps that equality exact, so I add no tolerance.

Now change the side of the 40.05 line to `Cr`. A hand-written sum matching only `credit` gives 60.05, which is a plausible but misleading number. The new totals are both null and the journal does not report itself balanced. If instead the side stays `credit` but the amount is missing, the debit total is still 100.10, the credit total is null, and the answer is again no.

The base currency gets its own pair of totals through the same summing helper, which takes one function to pick the side and another to pick the amount. I leave the balance check on `amount` alone, since converted figures may differ by a rounding unit and an exact comparison there could mislead. The pair of base totals lets a caller apply its own tolerance. Tax is not added either: `tax_percentage` sits next to the amounts, but nothing here says how it should enter a total, so the check speaks only of the line amounts, and its comment says so.

Serialization is the main compatibility concern. Json.NET writes public readable properties by default, so computed properties would add keys to the outgoing JSON unless each one carried an ignore attribute. I make all of these methods instead. Methods are never written or bound, and constants are static members, which Json.NET leaves out as well. The controller that builds a `Journal`, sets `exchange_rate` to 1 and adds `JournalLine` objects to `line_items` keeps compiling and produces the same payload.

The existing comments need to keep pace. The one on `debit_or_credit` should point to the two questions that interpret the text, the one on the amounts should say what a missing value does to a total, and `line_items` deserves a remark on what null means. The opening description of the file should mention the methods too, since it presently speaks only of payload data. The only new import is `System.Linq`.

Tests should pin the balanced example in both currencies, a mixed-case side, an unrecognised side voiding both totals, and a missing amount voiding only its own side. They should also separate a null line list from an empty one, because that is where the null comparison would go wrong. Finally, serializing a populated journal and checking that no key for a total or balance appears would guard the payload.

@@ -3,9 +3,12 @@
  * Journal holds header data, Comment records, and JournalLine entries that each name an account, a
  * debit_or_credit side, tax details and tags. Amounts use decimal?, while rates and percentages
  * use double?. A missing key leaves its property null, except Journals, which stays an empty list.
+ * JournalLine and Journal also have methods that read the side of a line, total each side and check
+ * the balance. They are methods, not properties, so they never show up in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Models.IntegrationAccSystem.DataModels.Zoho
@@ -21,6 +24,9 @@
 
 	public class JournalLine
 	{
+		public const string DebitSide = "debit";
+		public const string CreditSide = "credit";
+
 		public string line_id { get; set; }
 		public string account_id { get; set; }
 		public string customer_id { get; set; }
@@ -29,7 +35,7 @@
 		public string description { get; set; }
 		/// <summary>
 		/// debit_or_credit is plain text with no enum limiting it, so the side of a line is
-		/// whatever string the payload sends.
+		/// whatever string the payload sends. IsDebit and IsCredit interpret it, ignoring case.
 		/// </summary>
 		public string debit_or_credit { get; set; }
 		public string tax_exemption_id { get; set; }
@@ -41,11 +47,21 @@
 		public double? tax_percentage { get; set; }
 		/// <summary>
 		/// amount and bcy_amount are decimal?, so money stays exact, and each is null when its key
-		/// is absent.
+		/// is absent. A null here makes the matching side total of the journal null as well.
 		/// </summary>
 		public decimal? amount { get; set; }
 		public decimal? bcy_amount { get; set; }
 		public List<ReportingTag> tags { get; set; }
+
+		public bool IsDebit()
+		{
+			return string.Equals(debit_or_credit, DebitSide, StringComparison.OrdinalIgnoreCase);
+		}
+
+		public bool IsCredit()
+		{
+			return string.Equals(debit_or_credit, CreditSide, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	public class Comment
@@ -76,6 +92,9 @@
 		public string journal_type { get; set; }
 		public bool? is_deemed_supply { get; set; }
 		public string status { get; set; }
+		/// <summary>
+		/// line_items is null when its key is absent. The side totals are then null, not zero.
+		/// </summary>
 		public List<JournalLine> line_items { get; set; }
 		public decimal? line_item_total { get; set; }
 		/// <summary>
@@ -101,5 +120,50 @@
 		/// the name back as branch_Id.
 		/// </summary>
 		public string branch_Id { get; set; }
+
+		public decimal? GetDebitTotal()
+		{
+			return SumSide(line => line.IsDebit(), line => line.amount);
+		}
+
+		public decimal? GetCreditTotal()
+		{
+			return SumSide(line => line.IsCredit(), line => line.amount);
+		}
+
+		public decimal? GetBcyDebitTotal()
+		{
+			return SumSide(line => line.IsDebit(), line => line.bcy_amount);
+		}
+
+		public decimal? GetBcyCreditTotal()
+		{
+			return SumSide(line => line.IsCredit(), line => line.bcy_amount);
+		}
+
+		/// <summary>
+		/// True only when both totals are known and equal. Compares the line amounts as they
+		/// stand, without adding tax.
+		/// </summary>
+		public bool IsBalanced()
+		{
+			decimal? debitTotal = GetDebitTotal();
+			return debitTotal.HasValue && debitTotal == GetCreditTotal();
+		}
+
+		/// <summary>
+		/// Null when the total cannot be known: there is no line list, some line is on neither
+		/// side, or a line on the requested side has no amount.
+		/// </summary>
+		private decimal? SumSide(Func<JournalLine, bool> isOnSide, Func<JournalLine, decimal?> amountOf)
+		{
+			if (line_items == null || line_items.Any(line => !line.IsDebit() && !line.IsCredit()))
+			{
+				return null;
+			}
+
+			List<decimal?> amounts = line_items.Where(isOnSide).Select(amountOf).ToList();
+			return amounts.Contains(null) ? null : amounts.Sum();
+		}
 	}
 }
